The Aisle Side Mode port keeps a value list wired into it filled with the right labels. When that list's labels differ from the expected set in any way, such as a different case, a different order or an extra item, the items are cleared and rebuilt. The user's current pick is thrown away and the list falls back to its first entry. A stand the user set to one side silently gets the default aisles instead. The rebuild should keep the user's choice whenever that label is still offered. The Debug line should also show whether a choice was kept.

PopulateOne walks the sources of the given port. For every GH_ValueList whose item names are not exactly the expected names in order, it clears ListItems, adds one GH_ValueListItem per label and expression pair, and expires the list. It expires at once from AddedToDocument, or through ScheduleSolution during a solve. The rebuilt items carry no selection. The check is an ordinal SequenceEqual, so a list with items "Both", "Left", "Right", "None" fails it. So does a list holding the right labels in another order, or one with an extra label. Any of those lists is wiped. Whatever the user had picked is gone, and the list shows whatever it falls back to for fresh items, normally the first label.

The cost is real for this component. Aisle Side Mode decides where the end aisles go, one value per tier. The labels are probably BOTH, LEFT, RIGHT and NONE, in that order, as the port description lists them. Take a saved file whose list was set to "Right" but whose labels differ only in case. Today it opens, gets rewritten, and from then on feeds the BOTH value. Nothing in the output says this happened beyond "changed=1" in the Debug line.

The fix is to remember the selected item names before clearing. After rebuilding, I select the new label matching the first of them that is still offered, and I do this before the expire, so the restored value flows downstream. I compare labels without regard to case or surrounding spaces, because that covers the likely drift in hand-made or older lists. I deliberately do not also match on expressions. A freshly dropped Grasshopper value list comes with its own placeholder items whose values are small integers. Matching on those would select an arbitrary mode, not today's first-entry fallback. Name-only matching leaves a fresh list behaving exactly as it does now.

For the selection itself I use GH_ValueList.SelectItem with the matched index. In a dropdown list this also clears any other selection, which is what a single-choice port needs. If several old items were selected, as in a checklist-style list, I honour them in their old order and keep the first one still offered. When nothing matches, I select nothing and leave the list to its present fallback. That keeps the unmatched path unchanged.

The caller should see whether a choice survived. PopulateOne gains an out count of lists whose pick was carried over. PopulateValueLists then records "OK(changed=N, kept=M)" instead of "OK(changed=N)", and BuildInfra shows that in the Debug output through the vl_populate field. The skip and failure texts stay as they are. The method stays inside the existing try block, so a failing lookup still only sets the FAIL status.

Two examples. First, a list with "Both", "Left", "Right", "None" and "Right" selected. Today: names differ, the list is rebuilt with nothing selected, it falls to the first label, and the status reads changed=1. After the fix: picked is ["Right"], which matches the third expected label. That item is selected before the expire, and the status reads changed=1, kept=1. Second, a fresh default list with "One" selected. "One" matches no expected label, nothing is selected, and the status reads changed=1, kept=0. The result is the same as today apart from the added count.

The comment above PopulateOne currently says only that a list already correct is not rewritten. It needs a sentence on the carried selection and on name-only matching. The trailing comment on the return value needs to mention the new count too. The idempotence property is untouched: once rewritten, the names match, so later solves skip the list and schedule no more expires.

A test should pin down three things. A list with reordered or recased labels keeps the chosen label after PopulateOne. A list whose selected name is absent gets no selection forced onto it. An already-correct list reports changed=0 and kept=0 and is not expired.

@@ -414,8 +414,8 @@
           if (Params.Input[i].Name == "Aisle Side Mode") { aisleSideIdx = i; break; }
         // The skip is recorded in the status so the Debug line shows why nothing was populated.
         if (aisleSideIdx < 0) { _lastVlPopulate = "skip(no aisle_side port)"; return; }
-        int changed = PopulateOne(Params.Input[aisleSideIdx], PortValueLists.SeatAisleSideLabels, PortValueLists.SeatAisleSideValues, scheduleExpire);
-        _lastVlPopulate = "OK(changed=" + changed + ")";
+        int changed = PopulateOne(Params.Input[aisleSideIdx], PortValueLists.SeatAisleSideLabels, PortValueLists.SeatAisleSideValues, scheduleExpire, out int kept);
+        _lastVlPopulate = "OK(changed=" + changed + ", kept=" + kept + ")";
       }
       catch (Exception ex)
       {
@@ -426,19 +426,27 @@
     // For each source that is a GH_ValueList, the items are replaced only when their names differ
     // from names in order, so a list that is already correct is neither rewritten nor expired, and
     // repeated solves do not keep triggering new ones. Labels and values pair by index, so exprs
-    // needs at least as many entries as names. Sources of any other type are ignored.
-    int PopulateOne(IGH_Param param, string[] names, string[] exprs, bool scheduleExpire)
+    // needs at least as many entries as names. Sources of any other type are ignored. When a list
+    // is rewritten, the item the user had selected stays selected if its label is still offered,
+    // matched by name only, so a list whose labels differ in case or order keeps its choice.
+    int PopulateOne(IGH_Param param, string[] names, string[] exprs, bool scheduleExpire, out int kept)
     {
       int changed = 0;
+      kept = 0;
       foreach (var src in param.Sources)
       {
         var vl = src as GH_ValueList;
         if (vl == null) continue;
         if (!vl.ListItems.Select(it => it.Name).SequenceEqual(names))
         {
+          // Remembers what the user picked, by label, before the items are replaced.
+          var picked = vl.ListItems.Where(it => it.Selected).Select(it => it.Name).ToList();
           vl.ListItems.Clear();
           for (int k = 0; k < names.Length; k++)
             vl.ListItems.Add(new GH_ValueListItem(names[k], exprs[k]));
+          // Restored before the expire below, so the solution it triggers reads the kept choice.
+          int keep = MatchPicked(picked, names);
+          if (keep >= 0) { vl.SelectItem(keep); kept++; }
           changed++;
           // Inside a solve, expire on the next solution pass instead of re-entering it.
           if (scheduleExpire)
@@ -447,8 +455,23 @@
             vl.ExpireSolution(true);
         }
       }
-      // Number of value lists rewritten, reported as changed= in the status.
+      // Number of value lists rewritten, reported as changed= in the status; kept counts those
+      // whose earlier choice was carried over.
       return changed;
+    }
+
+    // Index in names of the first remembered label that is still offered, compared without regard
+    // to case or surrounding spaces, or -1 when none is. Expressions are not compared: a freshly
+    // dropped value list carries placeholder items whose values would land on an arbitrary mode.
+    static int MatchPicked(List<string> picked, string[] names)
+    {
+      foreach (var p in picked)
+      {
+        if (p == null) continue;
+        for (int k = 0; k < names.Length; k++)
+          if (names[k] != null && string.Equals(p.Trim(), names[k].Trim(), StringComparison.OrdinalIgnoreCase)) return k;
+      }
+      return -1;
     }
 
     // ---- debug: infra line ----
